Initialize(string[]) misreads some id lists. When the shared key comes before a dedicated banner or interstitial id, the dedicated id is ignored, although it is meant to win. An id that happens to contain "key", or to equal one of the names, is itself taken for a name, so the wrong id reaches the plugin. A list ending in a name without a value throws, and no ad is set up at all. Ids should be read as names with values, dedicated ids should win in any order, and a name with no value should only lead to the existing warning for that ad type.

The loop in Initialize walks ids from index 1 one token at a time and asks of each whether it contains "key", equals "banner" or equals "interstitial". It never records that a token has already been used as a value, so a value gets the same questions as a name. It also reads ids[i+1] without checking that there is such an element, and it leaves the loop at the first token containing "key". Those three habits are separate faults, but they share one cause: the list is a run of names and values, and the loop does not treat it as one.

The early exit is the fault most likely to bite. The comment below the loop says a dedicated id wins over the shared key, and the checks there do prefer bannerId and interestitalId when they are set. That only helps if the loop has reached them. With {"admob","key","K","banner","B"} the present code sets keyBanner and keyInterstitial to K at i=1 and breaks, so this call never stores B in bannerId and, on a fresh object, the banner is prepared with K. Under the new lines K is stored at i=1, the index steps over it, and at i=3 bannerId becomes B. The banner then uses B and the interstitial still falls back to K.

Testing values as names goes wrong in a quieter way. For {"admob","banner","MonkeyTop","interstitial","I"}, bannerId is set correctly at i=1, but at i=2 the lowercased value contains "key", so both key variables receive the word "interstitial" and the loop ends. The interstitial is then requested with "interstitial" as its id. Once a recognised name consumes its value, index 2 is never examined, and interestitalId gets I at i=3.

The missing value is the loud one. {"admob","banner","B","interstitial"} reaches i=3 and reads ids[4], which throws an IndexOutOfRangeException before prepareBanner runs, so a perfectly good banner id is lost too. I run the loop only while i + 1 is below ids.Length. The last token can never have a value, so there is nothing to learn from it alone. The banner is prepared with B, and the existing "There is no valid AdMob Interstitial id" warning covers the rest on a first call, without any new message.

I considered stepping strictly by two from index 1, which looks simpler. That would make one stray token shift every pair after it, whereas the present loop passes over tokens it does not know and finds the next name. I keep that tolerance: the index moves one step for an unknown token and an extra step only after a recognised name. The loose Contains("key") match stays as well, since callers may well use longer names for the shared key.

Dropping the break means deciding what repeated entries do. Today the first shared key is the only one seen, so I store a key only while keyBanner is still empty, which keeps the first. The one difference is that an empty first key no longer blocks a later, filled one. Repeated banner or interstitial entries already overwrite each other, and that now also holds for ones placed after the key.

There is a trade-off with a list that omits a value in the middle. {"admob","banner","interstitial","I"} gives bannerId the text "interstitial" both before and after, but today the loop also picks up I as the interstitial id, and the stepping loop does not. Such a list is ambiguous, and honouring it would mean guessing whether a token is a name or an id, which is exactly the fault being fixed. I accept that and state the pairing rule on the method.

Tests should pin down the ids that reach prepareBanner and startCacheInterstital for the three lists above, plus {"admob","banner","B","key","K"}, which must still give B for the banner and K for the interstitial. Since those methods go on to the native plugin, such a test probably needs a stand-in for the Android calls. The provider is registered elsewhere through InitProvider with "adm", and the method's signature stays as it is, so that registration needs no adjustment.

@@ -122,6 +122,11 @@
 	{
 		Debug.Log("AandroidAdMobProvider initialize is'nt supported");
 	}
+	/// <summary>
+	/// ids[0] names the provider; the rest are names, each followed by its value: "banner",
+	/// "interstitial", or any name containing "key" for an id shared by both. The order of the
+	/// pairs does not matter, and a name in last place has no value and is ignored.
+	/// </summary>
 	public void Initialize(string[] ids)
 	{
 		// The lowercased ids[0] must equal providerNameID or "admob"; otherwise the call returns
@@ -131,33 +136,42 @@
 		string keyBanner = "";
 		string keyInterstitial = "";
 		
-		// Scans every token from index 1, one step at a time, so values are also tested as names.
-		// A token containing "key" gives the next value to both the banner and the interstitial
-		// and stops the scan. Example: {"admob","banner","B","key","K"} sets bannerId to B at i=1,
-		// then keyInterstitial to K at i=3, and breaks.
-		for(int i = 1; i < ids.Length; ++i){
-			if (ids[i].ToLower().Contains("key"))
+		// Scans the tokens from index 1. A recognised name takes the next token as its value and
+		// steps over it, so a value is never tested as a name; an unknown token is passed over
+		// alone. The first non-empty shared key is kept for both the banner and the interstitial.
+		// Example: {"admob","key","K","banner","B"} sets keyBanner and keyInterstitial to K at
+		// i=1, then bannerId to B at i=3.
+		for(int i = 1; i + 1 < ids.Length; ++i){
+			string tokenName = ids[i].ToLower();
+			string tokenValue = ids[i+1];
+			
+			if (tokenName.Contains("key"))
 			{
-				keyBanner = ids[i+1];
-				keyInterstitial = ids[i+1];
-				break;
+				if (keyBanner=="")
+				{
+					keyBanner = tokenValue;
+					keyInterstitial = tokenValue;
+				}
+				++i;
 			}
 			else
 			{
 				
-				if (ids[i].ToLower().Equals ("banner"))
+				if (tokenName.Equals ("banner"))
 				{
-					bannerId = ids[i+1];
+					bannerId = tokenValue;
+					++i;
 				}
-				if (ids[i].ToLower().Equals ("interstitial"))
+				else if (tokenName.Equals ("interstitial"))
 				{
-				interestitalId = ids[i+1];
+					interestitalId = tokenValue;
+					++i;
 				}
 			}
 		}
 		
-		// A dedicated id wins over the shared key; with neither, only a warning is logged and no
-		// native banner is made.
+		// A dedicated id wins over the shared key, whichever of them comes first in ids; with
+		// neither, only a warning is logged and no native banner is made.
 		if (!string.IsNullOrEmpty(bannerId))
 			prepareBanner(bannerId);
 		else if (keyBanner!="")
